When a released scroll slows below the threshold, the month grid jumps to the nearest month in a single frame: content, view height and view position all change at once, which is abrupt and makes it hard to follow where the month went. The grid should glide into the month instead, taking less time for shorter distances, with a length that can be tuned in the inspector and zero keeping the one-frame snap. A press during the glide should stop it and hand the content back to the user, not open a day. Listeners should hear of the month once it has landed. Programmatic jumps stay immediate.

Today the release path in Update waits until the vertical scroll speed is below velocityThreshhold, takes the result of getClosestMonthInfo and calls JumpToIndex with its index. JumpToIndex does everything synchronously: it sets the rect to the tallest month's height, stops the scroll, sets the normalized position, moves the view, redraws the rows and shrinks the rect to the month's own height. Whatever distance is left at that moment is covered in one frame.

That distance is not small by design. The threshold only says that the content is slow, not that it is close to a month. A slow drag released halfway between two months passes the speed check on the frame of release, so the grid can leap by a good part of a month exactly when the user is watching it.

Three things move, not one. Besides the scroll offset, the view's height changes to fit the month, and its anchored position shifts by half the height the month lacks against the tallest one. If I eased only the normalized position and then called JumpToIndex, the last frame would still pop whenever the two months differ in height. Normalized position is also relative to the view's size, so the same fraction means different offsets at different heights. I therefore ease three absolute values together: the rect's size, the rect's anchored position and the content's anchored position.

To know where the glide ends I do not want a second copy of the scroll fraction and centring arithmetic, because two copies would drift apart. The placing half of JumpToIndex becomes its own method, PlaceView, and JumpToIndex calls it. At the start of a glide I record the current pose, really place the view on the target, give it the month's own height, and record that pose as the end. The first step of the glide then runs in the same call and sets all three values again, so the target placement is never what the frame shows.

The glide finishes by calling JumpToIndex with the stored index. That keeps one routine responsible for the resting state: the static redraw and the snap event come from the same place as now, and any rounding in the easing is overwritten by the exact placement.

A single bool cannot describe this any more. WaitingForRelease distinguishes at rest from dragged, and a glide is neither: it must still redraw in scrolling mode when the content moves, but it must not look for a closest month every frame. I replace it with a private state of Idle, Dragging and Settling. OnScrollChanged redraws in every state but Idle, and the tap branch runs only in Idle, which is what the negated flag meant before.

Take a concrete case: the tallest month is 600 units, the view rests at full height with no offset, the content sits at 900 and the chosen month is 500 high with its content position at 1050. Today one frame takes the content from 900 to 1050, the height from 600 to 500 and the view up by 50. With a settle duration of 0.3 seconds, the travel of 150 is half of the 300 units that count as a full-length glide, so it takes 0.15 seconds. After 0.075 seconds the eased fraction is 0.875, which puts the content at 1031.25, the height at 512.5 and the offset at 43.75.

The other end matters too. If the content and the view position already match the target, the travel is zero, the glide time is zero and the first step goes straight into JumpToIndex in the same frame, as it does now. The same holds for any distance when the duration is set to zero in the inspector, so that is the way back to the present behaviour. Scaling the time by distance also keeps small corrections from holding up taps longer than they need to.

For the curve I use a cubic ease-out and not a smooth step. The content often arrives with some inertia left, and a curve that begins at rest would read as a stop followed by a second start. The clock is unscaled time, so that a changed time scale in the simulation does not slow or freeze the interface. Each step also stops the ScrollRect's own movement, since elastic correction near the ends of the list could otherwise build up velocity against the glide.

A press during the glide has to win. If the button is held when a step runs, the state goes back to Dragging with the view where it is, and the ordinary release path takes over: wait for the speed to drop, choose the closest month again, glide again. The consequence is that a tap made during the glide stops it and does not open a day, and its release plays the swipe sound, just as a press during inertia does today. I accept any press, not only one inside the grid, because letting the glide finish under a held button would let the following scroll callback mistake the landing for a new drag.

JumpToMonth needs one extra step. MonthView replaces the month data and then calls JumpToMonth, so a glide started on the old data would hold an index that may no longer mean the same month. If a month matches, JumpToIndex sets the state to Idle and the old glide is gone. If none matches, the method does nothing further, and the stale index would survive. Returning to Dragging at the top of JumpToMonth makes the next Update choose a target from the current data.

The event timing shifts for listeners: onSnappedEvent fires when the glide lands instead of when the scroll slows, and an interrupted glide raises nothing. Listeners probably update a month heading, and doing that on arrival seems right, but it is worth checking that none of them relies on the earlier moment. JumpToIndex and JumpToMonth keep their signatures and stay immediate, so MonthView's sequence of setting data, jumping and turning the overlay on still works on a grid at rest.

The new duration is a public field with an initial value of 0.3. Existing scenes have no stored value for it, so Unity should keep that initializer and the glide is on without touching any scene. One thing to confirm in the editor is that OnScrollChanged is wired to the ScrollRect's value change, since the redraw during the glide depends on it just as the redraw during a drag does.

Tests should pin down that a glide with a positive duration passes through intermediate poses and ends in the pose that JumpToIndex alone produces, that the snap event fires once per landing with the right index and month, and that a zero duration lands in the frame the speed check passes. They should also cover a press midway, which must raise no event and leave the view in place until release, and a JumpToMonth call midway, both with a matching month and with none.

@@ -1,9 +1,10 @@
 /*
  * Turns pointer input on the scrolling month grid into month snaps and day selections.
  * OnScrollChanged marks a drag as soon as the content moves while the button is held. Update then
- * waits for the release and for the scroll to slow below velocityThreshhold, and snaps to the
- * month whose label is nearest the view centre. JumpToIndex resizes and places the view around
- * that month, has MonthScrollContent redraw in static colours, and raises onSnappedEvent. A tap
+ * waits for the release and for the scroll to slow below velocityThreshhold, and glides to the
+ * month whose label is nearest the view centre; a press during the glide turns it back into a
+ * drag. The glide ends in JumpToIndex, which resizes and places the view around that month, has
+ * MonthScrollContent redraw in static colours, and raises onSnappedEvent. A tap
  * without a drag is hit-tested against the day squares in use and opens the day view for the
  * tapped date.
  */
@@ -27,6 +28,12 @@
         public RectTransform[] ignoreTouchRects;
         public float velocityThreshhold;
 
+        /// <summary>
+        /// Seconds the glide into a month takes when the view is half the tallest month's height or
+        /// more away from it; shorter distances take proportionally less. Zero snaps in one frame.
+        /// </summary>
+        public float settleDuration = 0.3f;
+
         [HideInInspector]
         public RectTransform rectTransform;
 
@@ -35,10 +42,38 @@
         public UnitySnapEvent onSnappedEvent;
 
         /// <summary>
-        /// Set by OnScrollChanged and cleared by JumpToIndex; while it is set, a release leads to a
-        /// snap instead of a day selection.
-        /// </summary>
-        bool WaitingForRelease;
+        /// Idle: the view rests on a month and a release counts as a tap. Dragging: the content has
+        /// moved under a held button and waits for the release and for the scroll to slow.
+        /// Settling: the view glides to the chosen month.
+        /// </summary>
+        enum SnapState {
+            Idle,
+            Dragging,
+            Settling
+        }
+
+        /// <summary>
+        /// Everything a snap moves: the view's size, the view's position and the scrolled content.
+        /// </summary>
+        struct ViewPose {
+            public Vector2 size;
+            public Vector2 position;
+            public Vector2 contentPosition;
+        }
+
+        /// <summary>
+        /// OnScrollChanged sets Dragging, BeginSettle sets Settling and JumpToIndex returns to Idle;
+        /// a release selects a day only in Idle.
+        /// </summary>
+        SnapState state = SnapState.Idle;
+
+        // The glide under way; meaningful only while state is Settling.
+        int settleIndex;
+        ViewPose settleFrom;
+        ViewPose settleTo;
+        float settleTime;
+        float settleElapsed;
+
         ScrollRect scrollRect;
 
         /// <summary>
@@ -63,7 +98,10 @@
                 return;
             }
 
-            if (WaitingForRelease && !Input.GetMouseButton(0)) {
+            if (state == SnapState.Settling) {
+                UpdateSettle();
+
+            } else if (state == SnapState.Dragging && !Input.GetMouseButton(0)) {
 
                 // The swipe sound plays only on the frame of release, not on the later frames
                 // spent waiting for the scroll to slow.
@@ -74,13 +112,12 @@
                 float verticalVelocity = Mathf.Abs(scrollRect.velocity.y);
 
                 // Inertia keeps the content moving after release; this check repeats each frame
-                // until the speed falls below the threshold, and only then snaps.
+                // until the speed falls below the threshold, and only then starts the glide.
                 if (verticalVelocity < velocityThreshhold) {
-                    var closest = getClosestMonthInfo();
-                    JumpToIndex(closest.index);
-                }
-
-            } else if (!WaitingForRelease && Input.GetMouseButtonUp(0)) {
+                    BeginSettle(getClosestMonthInfo());
+                }
+
+            } else if (state == SnapState.Idle && Input.GetMouseButtonUp(0)) {
                 // A tap inside any rect in ignoreTouchRects is dropped before any hit test.
                 foreach (var ignore in ignoreTouchRects) {
                     if (RectTransformUtility.RectangleContainsScreenPoint(ignore, Input.mousePosition, UICamera)) {
@@ -137,6 +174,68 @@
             }
         }
 
+        ViewPose CapturePose() {
+            ViewPose pose;
+            pose.size = rectTransform.sizeDelta;
+            pose.position = rectTransform.anchoredPosition;
+            pose.contentPosition = scrollRect.content.anchoredPosition;
+            return pose;
+        }
+
+        /// <summary>
+        /// Starts the glide to that month. The end pose is found by really placing the view there;
+        /// the UpdateSettle call at the end sets the view again, so that placement is never shown.
+        /// </summary>
+        void BeginSettle(MonthInfo targetMonthInfo) {
+            settleIndex = targetMonthInfo.index;
+            settleElapsed = 0;
+
+            settleFrom = CapturePose();
+            PlaceView(targetMonthInfo);
+            rectTransform.sizeDelta = new Vector2(targetMonthInfo.width, targetMonthInfo.height);
+            settleTo = CapturePose();
+
+            // With a tallest month of 600 units, 300 or more take the full duration and 150 take
+            // half of it.
+            float travel = Mathf.Max(
+                Vector2.Distance(settleFrom.contentPosition, settleTo.contentPosition),
+                Vector2.Distance(settleFrom.position, settleTo.position));
+            settleTime = settleDuration * Mathf.Clamp01(travel / (scrollContent.maxMonthHeight / 2f));
+
+            state = SnapState.Settling;
+            UpdateSettle();
+        }
+
+        /// <summary>
+        /// Moves the glide on by one frame and hands over to JumpToIndex when its time is up.
+        /// </summary>
+        void UpdateSettle() {
+            // A press takes the content back; its release chooses the closest month anew.
+            if (Input.GetMouseButton(0)) {
+                state = SnapState.Dragging;
+                return;
+            }
+
+            // Unscaled, so the simulation's time scale does not affect the interface.
+            settleElapsed += Time.unscaledDeltaTime;
+            if (settleElapsed >= settleTime) {
+                JumpToIndex(settleIndex);
+                return;
+            }
+
+            // Ease-out: fast at first and slow at the end, so the glide follows on from the scroll
+            // without a pause.
+            float remaining = 1 - settleElapsed / settleTime;
+            float eased = 1 - remaining * remaining * remaining;
+
+            // Keeps the ScrollRect's own elastic movement from working against the glide.
+            scrollRect.StopMovement();
+
+            rectTransform.sizeDelta = Vector2.Lerp(settleFrom.size, settleTo.size, eased);
+            rectTransform.anchoredPosition = Vector2.Lerp(settleFrom.position, settleTo.position, eased);
+            scrollRect.content.anchoredPosition = Vector2.Lerp(settleFrom.contentPosition, settleTo.contentPosition, eased);
+        }
+
         /// <summary>
         /// Shows or hides the Gregorian label on every square drawn right now; squares drawn later
         /// go through DaySquare.Clear and start with that label hidden.
@@ -181,10 +280,16 @@
         }
 
         /// <summary>
-        /// Snaps to the first month with that value without raising onSnappedEvent; nothing happens
-        /// when no month matches.
+        /// Snaps at once to the first month with that value without raising onSnappedEvent. When no
+        /// month matches the view stays, and a glide under way chooses its month again.
         /// </summary>
         public void JumpToMonth(JewishCalendar.JewishMonth targetMonth) {
+            // The months may have been replaced since the glide began, so its index cannot be
+            // trusted any more.
+            if (state == SnapState.Settling) {
+                state = SnapState.Dragging;
+            }
+
             for (int i = 0; i < scrollContent.monthInfos.Count; i++) {
                 var monthInfo = scrollContent.monthInfos[i];
                 if (monthInfo.month == targetMonth) {
@@ -198,11 +303,12 @@
             JumpToIndex(index, true);
         }
 
-        public void JumpToIndex(int index, bool dispatchAfter) {
-
-            // The rect takes the tallest month's height while the scroll position is set and the
-            // rows are redrawn, and this month's own height only at the end.
-            MonthInfo targetMonthInfo = scrollContent.monthInfos[index];
+        /// <summary>
+        /// Scrolls to that month and centres the view on it. The rect is left at the tallest
+        /// month's height, which the scroll position is set against; the caller gives it the
+        /// month's own height afterwards.
+        /// </summary>
+        void PlaceView(MonthInfo targetMonthInfo) {
 
             rectTransform.sizeDelta = new Vector2(targetMonthInfo.width, scrollContent.maxMonthHeight);
 
@@ -224,11 +330,19 @@
             finalPosition.y += (scrollContent.maxMonthHeight - targetMonthInfo.height) / 2;
 
             rectTransform.anchoredPosition = finalPosition;
-
-
-            // The drag state ends before the redraw, which then uses this month: static colours,
-            // hidden labels.
-            WaitingForRelease = false;
+        }
+
+        /// <summary>
+        /// Puts the view on that month in one step, ending any drag or glide.
+        /// </summary>
+        public void JumpToIndex(int index, bool dispatchAfter) {
+            MonthInfo targetMonthInfo = scrollContent.monthInfos[index];
+
+            PlaceView(targetMonthInfo);
+
+            // The drag or glide ends before the redraw, which then uses this month: static colours,
+            // hidden labels. The rect keeps the tallest month's height until the rows are redrawn.
+            state = SnapState.Idle;
 
             scrollContent.UpdateVisibleRows(targetMonthInfo);
 
@@ -246,15 +360,16 @@
         }
 
         /// <summary>
-        /// Drag state begins only when the content moves while the button is held. Once set, it
-        /// stays until a snap, and every change in the meantime redraws the rows in scrolling mode.
+        /// Drag state begins only when the content moves while the button is held. From then until
+        /// the view lands on a month, every change, the glide's own included, redraws the rows in
+        /// scrolling mode.
         /// </summary>
         public void OnScrollChanged(Vector2 newPos) {
-            if (!WaitingForRelease && Input.GetMouseButton(0)) {
-                WaitingForRelease = true;
-            }
-
-            if (WaitingForRelease) {
+            if (state == SnapState.Idle && Input.GetMouseButton(0)) {
+                state = SnapState.Dragging;
+            }
+
+            if (state != SnapState.Idle) {
                 scrollContent.UpdateVisibleRows(null);
             }
         }
